BitWriter has a hard capacity limit. A write that does not fit behind the write cursor throws IndexOutOfRangeException, or an argument error for block copies. This happens even when most of the buffer holds bytes that have already been read. Callers must therefore guess the output length up front or drain at exactly the right moment, and a failed write can leave the cursor past the end of the array. Writes of any kind, including flushed bits, should succeed as long as memory allows. Space already read should be reused where sensible, and the bytes produced and their order must stay the same.

The constructor allocates one array of size bytes, and its comment says plainly that the array never grows. Every write stores at this.end and advances it, and none of them checks whether there is room. The capacity chosen at construction is therefore a hard limit on how far end can travel, and the caller has to respect it without any help from the class.

The limit is stricter than it first looks, because end is a position and not a count of unread bytes. The header describes a read cursor, start, and a write cursor, end. Once start has advanced, the bytes in front of it are dead space, but a write never looks at start. A buffer that is almost entirely consumed can still refuse a single byte.

The failure is also untidy. In an expression such as this.buffer[this.end++], the increment happens before the array access is checked. When the store throws, end has already moved one past the array, so the object is left in a state in which any later read of everything up to end throws as well. A multi-byte write such as WriteInt can also store some of its bytes and then throw on the next one, which leaves half a value behind.

A small case shows the basic problem. With new BitWriter(4), WriteInt(0x04030201) fills the array and leaves end at 4. WriteByte(5) then indexes position 4 of a four-byte array and throws, with end now at 5. Under the new code, WriteByte first asks for room for one byte. None is left, and four unread bytes plus one make five, which is more than half of 4. A new array of 8 bytes is allocated, the four bytes are copied to its front, and the 5 lands at index 4.

A second case shows the dead space. Take a capacity of 16 with start at 12 and end at 16, so four bytes are unread and twelve are free at the front. WriteInt throws today on its first store. In the new code the first pair of bytes needs room for two, and four unread plus two make six, which is not more than 8. The four bytes slide to the front of the same array, start becomes 0 and end becomes 4. The four new bytes then occupy indexes 4 to 7 and nothing is allocated.

The simplest alternative is to grow whenever end reaches the end of the array and to ignore start. That would fix the exception, but a caller that keeps writing and reading without ever emptying the buffer completely would make the array grow forever, although only a few bytes are unread at any time. Since the class already tracks start, reclaiming that space is the natural complement to growing.

The opposite extreme, always sliding when the bytes would fit, has its own trap. If the buffer is nearly full of unread data and the caller alternates one-byte reads and writes, each write would move almost the whole array to gain one byte. I therefore slide only when the unread bytes plus the new ones take at most half of the capacity. After a slide, at least half of the array is still free behind the new data, so the next move is a long way off. In every other case I allocate, normally at twice the current length.

A circular buffer would avoid the moves altogether, but it would split block copies in two at the wrap point and change what both cursors mean. The code that reads through start and end would all have to follow. Keeping the unread bytes contiguous between the two cursors leaves that arithmetic valid, because a move changes both cursors by the same amount and end minus start stays the same.

The capacity calculation needs some care at the extremes. A capacity of 0 doubles to 0, so the result must never be smaller than what is required, and taking the larger of the two covers that. For very large arrays, doubling an int would overflow, so I calculate in long and cap the doubled value at the longest byte array the runtime supports. If the required size itself is beyond that limit, the allocation fails, and that is the honest outcome. The allocation comes before any field is assigned, so the cursors stay intact in that case.

I also want few places that touch the array directly, because each one has to remember to ask for room first. WriteByte, WriteShort and WriteBytes keep their own stores. WriteInt becomes two WriteShort calls, for value and for value >> 16, which gives the same four bytes in the same low-to-high order. WriteBigEndianShort becomes two WriteByte calls with the high byte first, as now.

The bit paths follow the same idea. FlushBits emits two bytes when bitCount is above 8 and one byte when it is from 1 to 8, so it maps directly onto WriteShort and WriteByte. WriteBits emits the low two bytes of the accumulator, which is exactly what WriteShort does. Casting bitBuffer to int can produce a negative number, but only the low 16 bits are used. An accumulator of 0x8001FFF9 still yields F9 and then FF, and the upper half stays in bitBuffer for the shift by 16. Making room never touches bitBuffer or bitCount.

ReadBytes needs attention even though it is a read, because it first moves a whole pending byte from the accumulator into the buffer. On a full buffer that store throws today, which means draining the buffer can fail precisely when draining is what the caller needs. Going through WriteByte fixes this. The order is safe as well: the number of available bytes is calculated from end and start after the pending byte has been stored, so it uses the cursors as they stand after any move.

In WriteBytes, room has to be made before Array.Copy is called, since both the array and end may change. A zero or negative length passes the room check immediately, so Array.Copy still decides what to do with it. A length that runs past the source is still rejected by Array.Copy, although the buffer may already have been enlarged by then. One visible consequence remains: a grown array is not given back, so a writer that once held a large burst keeps that memory for as long as it lives. I accept this, because a reused writer probably meets similar bursts again. Code that catches IndexOutOfRangeException as a signal that the buffer is full would stop seeing it, but that seems an unlikely way to use this class and is worth a quick check.

Tests should pin down both outcomes and the boundary between them. One should start from a capacity of 0 or 1 and mix every kind of write, comparing the bytes with those from a writer that was large enough from the beginning. Another should read part of a full buffer and write again, once with the total at exactly half of the capacity and once just above it, and check that the unread bytes come out first and unchanged. A third should fill the buffer, leave eight or more bits pending, and then call ReadBytes. FlushBits on a full buffer with 8 and with 9 pending bits completes the set.

@@ -1,5 +1,8 @@
 /*
- * Collects output bytes in a fixed buffer between a read cursor, start, and a write cursor, end.
+ * Collects output bytes in a buffer between a read cursor, start, and a write cursor, end. When a
+ * write does not fit behind end, the unread bytes are moved to the front of the buffer if it would
+ * then be at most half full, and otherwise they are copied to the front of a larger buffer. The
+ * unread bytes are therefore always contiguous.
  * It accepts whole-byte writes and also has a least-significant-bit-first accumulator that is
  * emptied two bytes at a time. Callers drain the buffer with ReadBytes or ToArray, which reset the
  * cursors once everything has been read.
@@ -19,7 +22,9 @@
     }
 
     /// <summary>
-    /// The buffer never grows, so writing past size bytes throws IndexOutOfRangeException.
+    /// size is only the starting capacity and may be 0. Writes that need more room reuse the space
+    /// of bytes that were already read or grow the buffer, so the output length need not be known
+    /// up front. A buffer that has grown keeps its new capacity.
     /// </summary>
     public BitWriter(int size)
     {
@@ -37,29 +42,70 @@
     /// </summary>
     public void WriteByte(int value)
     {
+      this.EnsureRoom(1);
       this.buffer[this.end++] = (byte) value;
     }
 
     public void WriteShort(int value)
     {
+      this.EnsureRoom(2);
       this.buffer[this.end++] = (byte) value;
       this.buffer[this.end++] = (byte) (value >> 8);
     }
 
     public void WriteInt(int value)
     {
-      this.buffer[this.end++] = (byte) value;
-      this.buffer[this.end++] = (byte) (value >> 8);
-      this.buffer[this.end++] = (byte) (value >> 16);
-      this.buffer[this.end++] = (byte) (value >> 24);
+      this.WriteShort(value);
+      this.WriteShort(value >> 16);
     }
 
     public void WriteBytes(byte[] source, int offset, int length)
     {
+      // Must come first, because it can replace buffer and move end.
+      this.EnsureRoom(length);
       Array.Copy(source, offset, this.buffer, this.end, length);
       this.end += length;
     }
 
+    /// <summary>
+    /// Makes sure that count more bytes fit behind end. If they do not, the unread bytes move to
+    /// index 0, either in the same array or in a larger one, and both cursors move with them. The
+    /// same array is kept only if it ends up at most half full. Otherwise small alternating reads
+    /// and writes on a nearly full buffer would move all of its content again and again. Bits in
+    /// the accumulator are not touched.
+    /// </summary>
+    private void EnsureRoom(int count)
+    {
+      if (count <= this.buffer.Length - this.end)
+      {
+        return;
+      }
+      int unread = this.end - this.start;
+      long required = (long) unread + count;
+      byte[] target = this.buffer;
+      if (required > this.buffer.Length / 2)
+      {
+        target = new byte[GrownCapacity(this.buffer.Length, required)];
+      }
+      // Array.Copy handles overlapping ranges, so target may be the current buffer.
+      Array.Copy(this.buffer, this.start, target, 0, unread);
+      this.buffer = target;
+      this.start = 0;
+      this.end = unread;
+    }
+
+    /// <summary>
+    /// Doubles the current capacity up to the longest byte array the runtime allows, but never
+    /// returns less than required. Example: 4 with 5 required gives 8, and 0 with 1 required
+    /// gives 1.
+    /// </summary>
+    private static long GrownCapacity(int current, long required)
+    {
+      const long maxArrayLength = 0x7FFFFFC7;
+      long doubled = Math.Min((long) current * 2, maxArrayLength);
+      return Math.Max(doubled, required);
+    }
+
     public int GetBitCount()
     {
       return this.bitCount;
@@ -71,13 +117,13 @@
     /// </summary>
     public void FlushBits()
     {
-      if (this.bitCount > 0)
-      {
-        this.buffer[this.end++] = (byte) this.bitBuffer;
-        if (this.bitCount > 8)
-        {
-          this.buffer[this.end++] = (byte) (this.bitBuffer >> 8);
-        }
+      if (this.bitCount > 8)
+      {
+        this.WriteShort((int) this.bitBuffer);
+      }
+      else if (this.bitCount > 0)
+      {
+        this.WriteByte((int) this.bitBuffer);
       }
       this.bitBuffer = 0u;
       this.bitCount = 0;
@@ -95,8 +141,7 @@
       this.bitCount += count;
       if (this.bitCount >= 16)
       {
-        this.buffer[this.end++] = (byte) this.bitBuffer;
-        this.buffer[this.end++] = (byte) (this.bitBuffer >> 8);
+        this.WriteShort((int) this.bitBuffer);
         this.bitBuffer >>= 16;
         this.bitCount -= 16;
       }
@@ -104,8 +149,8 @@
 
     public void WriteBigEndianShort(int value)
     {
-      this.buffer[this.end++] = (byte) (value >> 8);
-      this.buffer[this.end++] = (byte) value;
+      this.WriteByte(value >> 8);
+      this.WriteByte(value);
     }
 
     /// <summary>
@@ -126,7 +171,8 @@
     {
       if (this.bitCount >= 8)
       {
-        this.buffer[this.end++] = (byte) this.bitBuffer;
+        // This can move both cursors, so available is computed only afterwards.
+        this.WriteByte((int) this.bitBuffer);
         this.bitBuffer >>= 8;
         this.bitCount -= 8;
       }
